A drag that starts on the switch always ends by selecting whatever item lies under the finger, even when the finger is lifted well outside the switch. Users need a way to back out of an accidental drag. Add an option so that releasing outside restores the previous selection without raising ItemSelected.

Today a Pressed touch inside ItemsRectf captures the switch and records CaptureStartIndex. Released then always calls FollowTouch with the release X. That clamps the index into range and commits it through SetSelectedIndex. ItemSelected fires when the result differs from CaptureStartIndex. Where the finger is lifted never matters, only its X. Take three items over Rectf X=0, width 300, so ItemWidth is 100, with item 1 selected. Press at x=150, drag down and to x=280 below the switch, and release. The switch now selects item 2 and raises ItemSelected with Index 2 and LastIndex 1. There is no gesture that cancels.

I want an opt-in public field, IsCancelOnReleaseOutside, defaulting to false. The default path must stay exactly as it is for FunctionsMenuComp and ParticleComp. When the field is set and the release point is outside ItemsRectf, the Released branch restores lastIndex and returns before FollowTouch. I could write SelectedIndex and start ThumbAnimation by hand. I prefer reusing SetSelectedIndex, because it already holds the slide parameters. The catch is that SetSelectedIndex compares against the current SelectedIndex, which after dragging may be the other item. So I assign SelectedIndex = lastIndex first, which makes the call's comparison equal and keeps it silent. In the example with the option on, the release at (280, below) reverts SelectedIndex to 1. The thumb slides from its clamped drag position, 200, back to slot X 100, and no event is raised. A release inside the switch still behaves as before.

The Moved branch keeps following the finger outside the switch, since FollowTouch clamps the thumb. The user still sees where a release inside would land. Callers such as FunctionsMenuComp read SelectedIndex only once IsTouchCaptured is false, so they will probably see only the restored value. A press clears IsHideThumb, and a cancelled drag leaves the thumb visible; I accept that for now. The class summary promises that release settles on the item under the finger, so I amend it to mention the option. A test should check two things with the option on: a release outside keeps the start index and fires nothing, and a release inside still fires. With the option off, a release outside must still select the item.

@@ -12,7 +12,8 @@
     /// A row of items in one rounded frame with a thumb on the selected one (a segmented switch).
     /// A touch that starts inside is captured: the thumb follows the finger and SelectedIndex is the
     /// item under it; on release the thumb settles on that item and ItemSelected is raised if the
-    /// item changed.
+    /// item changed. With IsCancelOnReleaseOutside, a release outside the switch restores the item
+    /// selected before the press instead, raising nothing.
     /// </summary>
     public class UISwitchView : UIViewBase
     {
@@ -42,6 +43,11 @@
         public bool IsTouchCaptured { get; private set; }
         /// <summary>Hides the thumb (no item shown as chosen); a touch on the switch shows it again.</summary>
         public bool IsHideThumb;
+        /// <summary>
+        /// When true, a captured touch released outside the switch restores the item selected before the press
+        /// (the thumb sliding back) and raises no ItemSelected.
+        /// </summary>
+        public bool IsCancelOnReleaseOutside;
 
         /// <summary>The thumb's size as a part of the item's slot.</summary>
         public float ThumbScale = 1f;
@@ -194,8 +200,15 @@
                     if (!IsTouchCaptured)
                         return;
                     IsTouchCaptured = false;
+                    int lastIndex = CaptureStartIndex;
+                    if (IsCancelOnReleaseOutside && !ItemsRectf.Contains(touch.Position))
+                    {
+                        // Back to the item chosen before the press; equal indexes keep SetSelectedIndex silent.
+                        SelectedIndex = lastIndex;
+                        SetSelectedIndex(lastIndex);
+                        break;
+                    }
                     FollowTouch(touch.Position.X);
-                    int lastIndex = CaptureStartIndex;
                     SetSelectedIndex(SelectedIndex);
                     if (SelectedIndex != lastIndex)
                         OnItemSelected(new ItemSelectedEventArgs() { Index = SelectedIndex, LastIndex = lastIndex });
